When the car hits an edge of its rectangle it always turns by the fixed lotate angle. That only looks right when the car drives parallel to the edges, as on a rectangular loop. A car heading diagonally can turn by lotate and still point into the same wall. It then gets clamped and turned again on the next frame. It never bounces off the wall the way it hit it.

I'd like an inspector option that makes the car reflect off whichever edge it hits, like a ball off a cushion. It should be off by default so existing scenes keep their current turning.

Each frame the car moves along its local z and is checked against four limits. For every limit it crosses, the car is pushed back onto that edge. Its yaw is then set to rotation_y+lotate, and rotation_y is refreshed from the angle Unity reports back, floored to a whole degree. The turn ignores which edge was hit and which way the car was going. That suits a car that starts along an axis with lotate set to 90 or -90, since it then goes round the rectangle. For any other heading the result is arbitrary.

Take a car at yaw 45 (forward roughly (0.707, 0.707) in x and z) that crosses limit_x0, with lotate at 90. It is clamped and set to yaw 135. Forward is then about (0.707, -0.707), so it still moves toward larger x. On the next frame it crosses limit_x0 again, gets clamped again, and turns to 225. Only then does it leave the wall. The result is a one-frame slide along the edge and a total turn of 180 degrees. The direction it hit the wall from plays no part.

A reflection is simple in yaw terms. In Unity the forward direction for yaw y is (sin y, cos y) on the x-z plane. Flipping the x component gives yaw -y, and flipping the z component gives yaw 180-y. So a bounce off either x limit is "mirror at 0 minus yaw", and off either z limit is "mirror at 180 minus yaw". With the same car at yaw 45 and reflection on, hitting limit_x0 gives -45. Unity reports that back as 315, so forward becomes about (-0.707, 0.707): a clean bounce on the first frame.

I add a public bool reflect, which defaults to false. Code that builds the car with AddComponent<CarControl>() gets the default, so it keeps the lotate turn unless it opts in. I considered a mode enum, but a bool is enough for two behaviours and sits alongside the existing plain public fields. When reflect is on, lotate is ignored, and the field comment says so.

The four limit blocks currently repeat the same three lines for turning and refreshing rotation_y. Adding a branch to each would mean four copies of an if/else. Instead I move the turn into a private helper that takes the mirror angle: 0 for the two x limits and 180 for the two z limits. It either reflects or adds lotate, then does the read-back and floor exactly as before. The clamping stays in each block, so which edge the car is pinned to does not change. With reflect off the helper runs the same statements in the same order, so behaviour is unchanged.

The corner case now works out naturally. The existing comment says that crossing a corner in one frame turns twice. With reflect on, the x mirror followed by the z mirror takes y to 180+y, so the car reverses, which is what a ball in a corner does. I extend that comment and the header comment, which currently states that the yaw is always the stored heading plus lotate.

Reflection also holds if move is negative and the car reverses into a wall. Mirroring the heading flips the same component of the backward motion, so the car still leaves the wall. A heading exactly parallel to a wall never crosses it, so that case never calls the helper. Because rotation_y is floored, mirror-rotation_y starts from a whole degree. Any rounding in Unity's read-back hits both modes equally and is probably no worse than today.

A test should put a car at yaw 45 just inside limit_x0 with reflect true and step one Update. It should assert a yaw of 315 and that x equals limit_x0. A second test should do the same past limit_z0 and expect 135. A third should check that with reflect false the car still ends up at rotation_y+lotate.

@@ -1,7 +1,7 @@
 /*
  * Drives the object forward along its local z each frame and keeps it inside a rectangle on the
  * x-z plane. When it crosses a limit, it is clamped to that edge and its yaw is set to the stored
- * heading plus lotate degrees.
+ * heading plus lotate degrees, or, with reflect on, mirrored off that edge like a bounce.
  */
 using UnityEngine;
 
@@ -14,6 +14,9 @@
     public float limit_z0;
     public float limit_z1;
     public int lotate;
+    // When true, hitting an edge mirrors the heading off that edge like a bounce, and lotate is
+    // ignored. Off by default, which keeps the fixed lotate turn.
+    public bool reflect;
 
     // Use this for initialization
     void Start ()
@@ -33,35 +36,41 @@
         
         // limit_x0 acts as the upper x bound and limit_x1 as the lower one, and z follows the same
         // pattern. Each crossed limit adds its own turn, so crossing a corner in one frame turns
-        // twice.
+        // twice; with reflect on, the two mirrors together reverse the heading.
         if ((transform.position.x>limit_x0)){
             transform.position = new Vector3(limit_x0, transform.position.y, transform.position.z);
-            transform.localEulerAngles= new Vector3 (0f, rotation_y+lotate, 0f);
-            // Reading the angle back gives Unity's value in the 0–360 range, which is then
-            // floored.
-            rotation_y =  transform.localEulerAngles.y;
-            rotation_y = Mathf.Floor(rotation_y);
+            TurnAtEdge (0f);
         }
         
         if ((transform.position.x<limit_x1)){
             transform.position = new Vector3(limit_x1, transform.position.y, transform.position.z);
-            transform.localEulerAngles= new Vector3 (0f, rotation_y+lotate, 0f);
-            rotation_y =  transform.localEulerAngles.y;
-            rotation_y = Mathf.Floor(rotation_y);
+            TurnAtEdge (0f);
         }
         
         if ((transform.position.z>limit_z0)){
             transform.position = new Vector3(transform.position.x, transform.position.y, limit_z0);
-            transform.localEulerAngles= new Vector3 (0f, rotation_y+lotate, 0f);
-            rotation_y =  transform.localEulerAngles.y;
-            rotation_y = Mathf.Floor(rotation_y);
+            TurnAtEdge (180f);
         }
         
         if ((transform.position.z<limit_z1)){
             transform.position = new Vector3(transform.position.x, transform.position.y, limit_z1);
-            transform.localEulerAngles= new Vector3 (0f, rotation_y+lotate, 0f);
-            rotation_y =  transform.localEulerAngles.y;
-            rotation_y = Mathf.Floor(rotation_y);
+            TurnAtEdge (180f);
         }
     }
+
+    // Turns the car after it has been clamped to an edge. mirror is 0 for the x limits and 180
+    // for the z limits: reflecting yaw y about it gives mirror-y, which flips the x or z part of
+    // the forward direction respectively.
+    void TurnAtEdge (float mirror)
+    {
+        if (reflect){
+            transform.localEulerAngles= new Vector3 (0f, mirror-rotation_y, 0f);
+        } else {
+            transform.localEulerAngles= new Vector3 (0f, rotation_y+lotate, 0f);
+        }
+        // Reading the angle back gives Unity's value in the 0–360 range, which is then
+        // floored.
+        rotation_y =  transform.localEulerAngles.y;
+        rotation_y = Mathf.Floor(rotation_y);
+    }
 }
